When the current shelf supports none of the shelf options, every control in the options panel is hidden and the user is left with an empty area. Nothing tells them whether the shelf really has nothing to configure or the panel failed to load. In that case the panel should show a short message saying that this shelf has no options. The message should disappear as soon as the current shelf supports at least one option, even if that option is not switched on. The existing controls should keep showing and hiding as they do today.

ShowHide asks the current shelf and its abstract shelf, option by option, whether each one applies, and passes the answer straight to the control concerned. Each answer is used once and then dropped. Nothing puts them together, so the method never notices when all of them are false. In that case each control is switched off in turn and the table has nothing left to show.

Take a shelf that answers false to everything. Under the present lines, BookSupportControl and the other controls handled by the helpers get Custom, Label and Control hidden, and the six from XRayDividerControl to TextileHooksControl get Visible set to false. The user sees a blank panel. Under the new lines the same controls are hidden in the same way, but anyOption ends up false and NoOptionsControl.Visible becomes true, so the panel reads "This shelf has no options".

Now take a shelf where only HasDrawerHeight is true. Today DrawerHeightControl is shown and everything else is hidden. With the change that is still what happens, and anyOption turns true at the drawer height line, so the message is hidden. The message depends on whether any answer is true, and the place of that answer in the sequence makes no difference.

The subtle case is an option that applies but is not ticked. If HasBookSupportOption is true while the Exists value is false, ShowHide still shows the checkbox and hides only the label and the control. The user has something to act on, so the message must stay away. That is why I collect the visible argument, which says whether the option applies, and not property.Value, which says whether it is switched on. Using the value would put the message next to a perfectly usable checkbox.

I considered working it out afterwards by reading the Visible flags back from the controls. I don't trust that: in common window toolkits a control reports itself as not visible while its parent is not on screen yet, and the panel probably runs its first pass before it is placed in a window. The message could then come up wrongly on first display. The answers from the shelf don't have that problem, so I take the result from them.

Another way is a separate method that asks all the questions again and joins them with an or. It would leave the present calls alone, but the list of options would then exist twice, and someone adding a new option could easily update only one of them. Having ShowHide and ShowHideOption return the answer they were given keeps each question in one place. The six controls that only toggle as a whole get a small overload that does the same, so the whole method reads uniformly. The joining has to use the |= operator and not a short-circuiting or, because every call must still run for its effect on its own control.

For the message itself I use a table layout of one cell holding a label, wrapped in a CustomLabeledControl. Wrapping a layout this way is already done for the X-ray dividers, and XRayDividerControl.Visible shows that such a control can be switched as a whole. Passing a bare label to the constructor would probably work too, but the layout is the form I know is accepted. The row goes first in the table. When the message is shown all other rows are hidden, so its position matters little, and the relative order of the existing rows stays as it is.

NoOptionsControl has to be assigned before ShowHide runs, because ShowHide now dereferences it on every pass. I create it right after the textile hooks control and add it to the builder at once, together with the other assignments. FrontStopControl is handled twice in ShowHide with the same arguments. I keep both calls, since a repeated answer cannot change the combined result and tidying that up is a separate matter.

For callers nothing changes in how the panel is requested. The shelf controls for the different systems call the static Create with a ShelfProperty and put the returned control on their page, so they all get the message without any work of their own. The one thing they can notice is the text appearing where the panel used to be blank. I still have to check that no system deliberately relies on an empty panel, though that seems unlikely.

A test should pin down four cases: a shelf with no options shows the message, a shelf with just one whole-control option such as drawer height hides it, a shelf whose only option is an unticked checkbox also hides it, and moving from a shelf without options to one with some makes the message go away on the next pass. It is also worth asserting that an option asked for late in the sequence, such as textile hooks, is still shown when an earlier one has already answered true, since that guards against someone turning the joining into a short-circuit.

@@ -36,6 +36,7 @@
         public CustomLabeledControl TextileHooksControl;
         public CustomLabeledControl WireBookSupportControl;
         public CustomLabeledControl XRayDividerControl;
+        public CustomLabeledControl NoOptionsControl;
 
         public ShelfOptionControl(ShelfProperty shelfProperty)
         {
@@ -75,6 +76,8 @@
             FrontStopHeightControl = CreateFrontStopHeights();
             IndustrialDividersControl = CreateIndustrialDividers();
             TextileHooksControl = CreateTextileHooks();
+            NoOptionsControl = CreateNoOptions();
+            Builder.Add(NoOptionsControl);
             Builder.Add(BookSupportControl);
             Builder.Add(WireBookSupportControl);
             Builder.Add(DividerControl);
@@ -178,6 +181,16 @@
         }
 
         /// <summary>
+        /// The message that takes the place of the options when the current shelf supports none.
+        /// </summary>
+        private CustomLabeledControl CreateNoOptions()
+        {
+            TableLayout layout = Factory.Current.CreateTableLayout(1, 1);
+            layout.Add(Factory.Current.CreateLabel("This shelf has no options"), 0, 0);
+            return new CustomLabeledControl(layout);
+        }
+
+        /// <summary>
         /// Lighting gets its title from the abstract shelf before the visibility pass. Some checks
         /// ask the Shelf and others ask its abstract shelf. Controls with no checkbox, from X-Ray
         /// dividers onward, only toggle whole-control visibility.
@@ -189,24 +202,26 @@
             // check, so each must be set whenever this runs.
             AbstractShelf select = shelf.GetAbstractShelf();
             SetTitle(LightingControl, select.GetLightingOptionTitle());
-            ShowHide(BookSupportControl, ShelfProperty.BookSupport.Exists, select.HasBookSupportOption());
-            ShowHide(WireBookSupportControl, ShelfProperty.WireBookSupport.Exists, shelf.HasWireBookSupportOption());
-            ShowHide(DividerControl, ShelfProperty.Divider.Exists, select.HasDividerOption());
-            ShowHideOption(FrontStopControl, ShelfProperty.FrontStop, select.HasFrontStopOption());
-            ShowHideOption(LightingControl, ShelfProperty.Lighting, select.HasLightingOption());
-            ShowHideOption(PotControl, ShelfProperty.Pot, select.HasPotOption());
-            ShowHideOption(PlantControl, ShelfProperty.Plant, select.HasPlantOption());
-            ShowHideOption(WireMeshDeckingControl, ShelfProperty.WireMeshDecking, select.HasWireMeshDeckingOption());
-            ShowHideOption(FrontStopControl, ShelfProperty.FrontStop, select.HasFrontStopOption());
-            ShowHide(CenterStopControl, ShelfProperty.CenterStop, select.HasCenterBackStopOption());
-            ShowHide(LabelHolderControl, ShelfProperty.LabelHolderProperty, select.HasLabelHolder());
-            ShowHide(ReferenceShelfControl, ShelfProperty.ReferenceShelfProperty, shelf.HasReferenceShelfOption());
-            XRayDividerControl.Visible = shelf.HasXRayDividerOption();
-            DifferentKeysControl.Visible = shelf.HasDifferentKey();
-            FrontStopHeightControl.Visible = shelf.HasFrontStopHeight();
-            DrawerHeightControl.Visible = shelf.HasDrawerHeight();
-            IndustrialDividersControl.Visible = shelf.HasIndustrialDividers();
-            TextileHooksControl.Visible = shelf.HasTextileHookOption();
+            // |= never short-circuits, so every control is still updated.
+            bool anyOption = ShowHide(BookSupportControl, ShelfProperty.BookSupport.Exists, select.HasBookSupportOption());
+            anyOption |= ShowHide(WireBookSupportControl, ShelfProperty.WireBookSupport.Exists, shelf.HasWireBookSupportOption());
+            anyOption |= ShowHide(DividerControl, ShelfProperty.Divider.Exists, select.HasDividerOption());
+            anyOption |= ShowHideOption(FrontStopControl, ShelfProperty.FrontStop, select.HasFrontStopOption());
+            anyOption |= ShowHideOption(LightingControl, ShelfProperty.Lighting, select.HasLightingOption());
+            anyOption |= ShowHideOption(PotControl, ShelfProperty.Pot, select.HasPotOption());
+            anyOption |= ShowHideOption(PlantControl, ShelfProperty.Plant, select.HasPlantOption());
+            anyOption |= ShowHideOption(WireMeshDeckingControl, ShelfProperty.WireMeshDecking, select.HasWireMeshDeckingOption());
+            anyOption |= ShowHideOption(FrontStopControl, ShelfProperty.FrontStop, select.HasFrontStopOption());
+            anyOption |= ShowHide(CenterStopControl, ShelfProperty.CenterStop, select.HasCenterBackStopOption());
+            anyOption |= ShowHide(LabelHolderControl, ShelfProperty.LabelHolderProperty, select.HasLabelHolder());
+            anyOption |= ShowHide(ReferenceShelfControl, ShelfProperty.ReferenceShelfProperty, shelf.HasReferenceShelfOption());
+            anyOption |= ShowHide(XRayDividerControl, shelf.HasXRayDividerOption());
+            anyOption |= ShowHide(DifferentKeysControl, shelf.HasDifferentKey());
+            anyOption |= ShowHide(FrontStopHeightControl, shelf.HasFrontStopHeight());
+            anyOption |= ShowHide(DrawerHeightControl, shelf.HasDrawerHeight());
+            anyOption |= ShowHide(IndustrialDividersControl, shelf.HasIndustrialDividers());
+            anyOption |= ShowHide(TextileHooksControl, shelf.HasTextileHookOption());
+            NoOptionsControl.Visible = !anyOption;
         }
 
         /// <summary>
@@ -226,7 +241,8 @@
         /// checked value. When it does not apply, everything is hidden, including the property
         /// itself.
         /// </summary>
-        private static void ShowHide(CustomLabeledControl control, Property<bool> property, bool visible)
+        /// <returns>Whether the option applies, ticked or not.</returns>
+        private static bool ShowHide(CustomLabeledControl control, Property<bool> property, bool visible)
         {
             if (visible)
             {
@@ -242,13 +258,25 @@
                 control.Label.Visible = false;
                 control.Control.Visible = false;
             }
+            return visible;
+        }
+
+        /// <summary>
+        /// For controls with no checkbox: shows or hides the whole control.
+        /// </summary>
+        /// <returns>Whether the option applies.</returns>
+        private static bool ShowHide(CustomLabeledControl control, bool visible)
+        {
+            control.Visible = visible;
+            return visible;
         }
 
         /// <summary>
         /// Like ShowHide, but the label stays hidden even when the option applies, and the control
         /// follows Exists. So a choice option shows only its checkbox until it is ticked.
         /// </summary>
-        private static void ShowHideOption(CustomLabeledControl control, ShelfChoiceOptionProperty property, bool visible)
+        /// <returns>Whether the option applies, ticked or not.</returns>
+        private static bool ShowHideOption(CustomLabeledControl control, ShelfChoiceOptionProperty property, bool visible)
         {
             if (visible)
             {
@@ -264,6 +292,7 @@
                 control.Label.Visible = false;
                 control.Control.Visible = false;
             }
+            return visible;
         }
     }
 }
